When one of the waits in the play-fault tests runs out, the test only says that true was expected and false came. Nobody can tell whether the combat force never moved, the guild was never founded, the application list was empty or overfull, the guild-daily row stayed hidden, or the walk to the keeper lost its target. We want each timed-out wait to say what it was waiting for and what the game state was at that moment, including when the shared guild-founding step fails inside other tests. What passes and fails, and how long each wait lasts, must not change.

These tests drive a whole client and server session, so most of them hinge on waiting for some state to arrive. Each wait has the same shape: the result of s.RunUntil goes straight into Assert.True with no message. When the condition never holds, RunUntil hands back false and the assertion can only report that it expected true and got false. The state that would explain the failure is in reach at that very moment and is thrown away.

The cost is highest in FoundOwnGuild. It is an internal helper, and I know the castle banquet and castle preview tests both call it with alice and the guild name Knights. If founding fails there, the broken thing is a setup step, and a bare boolean failure gives no hint whether the role lacked what the guild costs or something else went wrong. The failure should name the guild, the Faction the client holds, and the level and bound diamonds the role was handed on re-entry.

I want one small private method, Reached, that takes the outcome of the wait, a phrase for what was awaited, and a function that describes what was found. Taking the outcome rather than the condition matters: the RunUntil calls stay at the place of use with their own arguments, so the dialog wait keeps its explicit 1200 and the others keep whatever default applies. A wrapper that accepted the condition would have to carry that limit through as well, for no gain.

The description is a function because it must be read after the wait has run out, and only then. Building it eagerly would read client and server state on every passing run, and in the application list it would walk the rows for nothing. In Reached, found is called only in the branch where reached is false; otherwise the message is null and Assert.True passes as it does today. Func needs the System namespace, which is the only new import.

The sword swap deserves more than the last value. The test's own comment says the sword is taken off and then another put on, so CombatForce may pass through an intermediate figure. If the swap is half done, or is done and then undone, the final number alone does not separate these cases. I therefore have the combat force wait note each distinct value as it goes by. The noting happens inside the polled condition, which still returns the same comparison against the expected number, so the wait ends at the same poll.

Take a run where the starting sword never goes back on and the force stays at 137 while the test wants 92. Under the present lines the failure is an expected true against an actual false. Under the new ones it reads "Waited in vain for CombatForce 92 after 1101 is put on. Found: CombatForce went 137." A single figure there means no change was ever observed; two or more mean the swap began and went astray. When the force does arrive at 92, nothing is printed and the test goes on to the banner check for -45 exactly as before.

The application list wait asks for exactly one row, so it fails both when the list is empty and when it holds too many. The count distinguishes the two, and the member names tell whose rows they are. I read the names through FightTeamEventItem and Lbl_MemberName, the same path the following assertion uses for Bobo. I also include the leader's Faction and the guild's IsVerify.

As an example, suppose guild 7 shows no applications while verification is on. Today that is again only a false. With the new message it is "Waited in vain for one row in the application list of guild 7. Found: 0 rows [], the leader's Faction 7, the guild's IsVerify 1." That points away from the membership and the verification setting, and towards the application not being delivered to her or not being drawn. The rows variable is safe to use there, because the condition assigns it and reads its Count on each poll, so a wait that has polled and run out has left a list in it.

In the task box test there are two waits with different causes. The row being inactive probably has to do with guild membership, so its message carries the player's Faction. The dialog wait follows a walk to NPC 232, and the equality check just before it already pins the target at the click. What can still go wrong is the target changing during the walk, so the message reports TargetNpcID as it stands when the wait is over. Still 232 suggests the walk or the opening of the dialog is at fault; anything else suggests the target was dropped on the way.

In FoundOwnGuild I record the level and bound diamonds inside the re-entry callback, right after they are set, instead of reading them from the me parameter later. Whether that RoleState is still the live one after the role has left and come back would have to be checked, and the callback's own argument avoids the question. The method keeps its signature and still waits for a Faction above 0, so its callers compile and behave as now; only the failure text is richer.

No new test is needed, since this only concerns what a failing test prints. What has to hold is that every awaited condition keeps its meaning: 137 and then 92 for the force, exactly one row, an active guild-daily row, and an open dialog. The equality checks around them already print expected and actual values, so I leave them as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -21,13 +22,43 @@
         /// <summary>The player's role, given the level and bound diamonds it needs, founds a guild of that name.</summary>
         internal static void FoundOwnGuild(GameSession s, RoleState me, string name)
         {
+            string given = "nothing";
             MarryRedBagJobTests.Reenter(s, me, a =>
             {
                 a.Data.Level = s.Servers.World.Tables.GetParamInt("CreateBangHuiNeedLevel", 0);
                 a.Data.Gold = s.Servers.World.Tables.GetParamInt("CreateBangHuiNeedTongQian", 0);
+                given = "level " + a.Data.Level + " and " + a.Data.Gold + " bound diamonds";
             });
             GameInstance.Game.SpriteCreateBangHui(name, string.Empty);
-            Assert.True(s.RunUntil(() => Global.Data.roleData.Faction > 0));
+            Reached(
+                s.RunUntil(() => Global.Data.roleData.Faction > 0),
+                "the founding of guild " + name,
+                () => "Faction " + Global.Data.roleData.Faction + ", the role was given " + given);
+        }
+
+        /// <summary>Fails when a wait ran out, with what it waited for and what was there instead, read only then.</summary>
+        private static void Reached(bool reached, string awaited, Func<string> found)
+        {
+            Assert.True(reached, reached ? null : "Waited in vain for " + awaited + ". Found: " + found() + ".");
+        }
+
+        /// <summary>Waits for the player's combat force; a failure lists the values it went through on the way.</summary>
+        private static void ReachesCombatForce(GameSession s, int expected, string after)
+        {
+            List<string> passed = new List<string>();
+            bool reached = s.RunUntil(() =>
+            {
+                string force = Global.Data.roleData.CombatForce.ToString();
+                if (0 == passed.Count || force != passed[passed.Count - 1])
+                {
+                    passed.Add(force);
+                }
+                return expected == Global.Data.roleData.CombatForce;
+            });
+            Reached(
+                reached,
+                "CombatForce " + expected + " after " + after,
+                () => "CombatForce went " + string.Join(", ", passed));
         }
 
         [Fact]
@@ -40,10 +71,10 @@
                 GrowthStatesJobTests.SetLevel(s, "升级到等级", 10);
                 GrowthStatesJobTests.GiveGoods(s, 1106, 1);
                 ComposeJobTests.ClickTip(s, ComposeJobTests.BagGrid, 1106, ComposeJobTests.Tip + "Menus/BtnPeiDai");
-                Assert.True(s.RunUntil(() => 137 == Global.Data.roleData.CombatForce));
+                ReachesCombatForce(s, 137, "1106 is put on");
                 s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
                 ComposeJobTests.ClickTip(s, ComposeJobTests.BagGrid, 1101, ComposeJobTests.Tip + "Menus/BtnPeiDai");
-                Assert.True(s.RunUntil(() => 92 == Global.Data.roleData.CombatForce));
+                ReachesCombatForce(s, 92, "1101 is put on");
                 Assert.Equal("-45", s.Text("UI Root/GUI_ZHANLIUP/Lbl_ZhanDouLiDown"));
             }
         }
@@ -73,7 +104,13 @@
                     s.Click("UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem" + (int)E_UIWindows_Type.E_UIWindows_FightTeamManager);
                     s.Click("UI Root/FightTeamRolesUI/Btn_ApplayList");
                     List<Transform> rows = null;
-                    Assert.True(s.RunUntil(() => 1 == (rows = SocialJobTests.Rows(s, "UI Root/FightTeamRolesUI/FightTeamApplyListUI/HaveApplyRequest/ScrollView/ApplyGrid")).Count));
+                    Reached(
+                        s.RunUntil(() => 1 == (rows = SocialJobTests.Rows(s, "UI Root/FightTeamRolesUI/FightTeamApplyListUI/HaveApplyRequest/ScrollView/ApplyGrid")).Count),
+                        "one row in the application list of guild " + bhid,
+                        () => rows.Count + " rows ["
+                            + string.Join(", ", rows.ConvertAll(r => r.GetComponent<FightTeamEventItem>().Lbl_MemberName.text))
+                            + "], the leader's Faction " + Global.Data.roleData.Faction
+                            + ", the guild's IsVerify " + s.Servers.World.GetGuild(bhid).IsVerify);
                     Assert.Equal("Bobo", rows[0].GetComponent<FightTeamEventItem>().Lbl_MemberName.text);
                 }
             }
@@ -87,10 +124,16 @@
             {
                 // no guild daily held: the row walks to NPC 232, the guild dailies' keeper, whose dialog offers it
                 const string Row = "MainGame/NewStage/GUI_MAINLEFTBOX/C|ZhanMengRiCHangTaskInfo";
-                Assert.True(s.RunUntil(() => s.Find(Row).activeInHierarchy));
+                Reached(
+                    s.RunUntil(() => s.Find(Row).activeInHierarchy),
+                    "the guild daily row of the task box",
+                    () => "the row is hidden, the player's Faction " + Global.Data.roleData.Faction);
                 s.Click(Row);
                 Assert.Equal(232, Global.Data.TargetNpcID);
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NPCDialogUI), 1200));
+                Reached(
+                    s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NPCDialogUI), 1200),
+                    "the dialog of NPC 232 at the end of the walk",
+                    () => "no dialog open, TargetNpcID " + Global.Data.TargetNpcID);
                 Assert.Equal("战盟管理员", s.Text("UI Root/GUI_NPCDIALOG/Name_Lbl"));
                 Assert.Equal("战盟日常", s.Text("UI Root/GUI_NPCDIALOG/Grid/0/Title_Lbl"));
             }
